A totem piece always starts to widen once its value passes 1, and only the upper value of the growth range can be adjusted, and only in the inspector. In a stack whose values all sit well above 1, even the smallest piece is already noticeably wider than its minimum, and the differences between pieces shrink. Let the value at which widening starts be configured per piece, and let code set both ends of the range, as it already can for the width multipliers. Pieces left at the defaults must keep their present widths.

The width factor in SetNumber comes from a position t between two numbers, pushed through Log10(1 + 9t) and then used to interpolate from minMultiply to maxMultiply. The upper number is the serialized maxNumber, but the lower one is a literal 1 written into the expression for t, once in the numerator and once in the denominator. A designer can therefore say where growth ends but not where it begins. The multipliers have setters, and TotemStack already calls setMinMultiply with a growth value taken from the piece. Neither end of the number range has such a setter beside them.

The fixed start hurts most because the curve is logarithmic and rises fastest just after it. Take multipliers of 1 and 2, a maxNumber of 200, and a stack whose values run from 100 to 200. Today a piece of 100 gives t = 99/199, about 0.497, and a factor of about 1.74. The smallest piece in the stack has used almost three quarters of the available growth. A piece of 150 gets about 1.89, so the two are hard to tell apart. With the start moved to 100, the first gives t = 0 and a factor of exactly 1, while 150 gives t = 0.5 and about 1.74. The steep part of the curve then falls on the values actually in use.

I considered making the steepness, the constant 9, adjustable instead. That would flatten the curve but still leave a piece of 100 somewhere in the middle of it, and it would need a normalising division so that t = 1 still lands on maxMultiply. Moving the lower end addresses the need directly and leaves the interpolation line as it is. So I add a serialized minNumber with a default of 1, the same value as the literal it replaces. A prefab saved without that field should pick up the initializer.

A configurable start brings a hazard that the literal mostly hides. With a start of 1 and a maxNumber of 1000, the lowest possible t is -1/999, so the logarithm's argument stays positive and Lerp clamps the slightly negative result. With a start of 100 and an end of 200, a piece of 20 gives t = -0.8 and an argument of -6.2, whose logarithm is NaN, and Lerp's clamping is no safe answer to that. I therefore hold t between 0 and 1 before the logarithm. This changes nothing for the default case, since values under 1 end at minMultiply either way.

The other hazard is a range of zero length. Today a maxNumber of 1 already produces 0/0 for a piece of 1. Once both ends can be set, equal ends become easier to reach, and they have a sensible meaning: a step. With both at 50, a piece of 49 stays at minMultiply and a piece of 50 goes to maxMultiply. If the start is set above the end, the clamped number never passes the end, t comes out at 1, and every piece is fully wide. I say in the setter's summary that the start should not lie above maxNumber rather than silently swapping the two.

The new setters, setMaxNumber and setMinNumber, only store their value, as setMinMultiply does, so the width follows at the next SetNumber call. I state that in their summaries and in the header comment. Rerunning the sizing from them would mean deciding which number to apply, and a caller configuring several values in a row would trigger it repeatedly.

One consequence of setMaxNumber deserves a note. SetNumber clamps its argument to maxNumber at the top, and that clamped value probably feeds the label sizing further on as well. A low limit can then size labels for a shorter number than the one displayed. That is how the inspector value behaves already, so I leave it and describe the limit as treating larger numbers like maxNumber.

Tests should pin the default widths at 1, 112 and 1000, then a start of 100 with an end of 200 for values at, below and inside the range. The value below the start should be checked for a finite scale equal to the minimum width. A pair on either side of equal ends covers the step, and a negative value should match its positive counterpart under a moved start.

@@ -2,7 +2,8 @@
  * Sizes a totem piece and its number labels from the piece's value. changeInitialValues sets the
  * base scale to width × height × width, lifts the piece by half its height, and scales each label.
  * SetNumber widens the piece on a log curve between minMultiply and maxMultiply as the absolute
- * value approaches maxNumber, then rescales the labels for the new width and digit count. The
+ * value goes from minNumber to maxNumber, then rescales the labels for the new width and digit
+ * count. Both number limits can be set from code and apply from the next SetNumber call. The
  * width and height setters, and OnValidate in the editor, rerun changeInitialValues.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private float maxMultiply = 2f;
     [SerializeField]
     private float maxNumber = 1000f;
+    // Absolute value at which the piece starts to widen; up to it the width stays at minMultiply.
+    [SerializeField]
+    private float minNumber = 1f;
     [SerializeField]
     private float initialWidht = 1.5f;
     [SerializeField]
@@ -39,10 +43,22 @@
         number = Mathf.Clamp(number, -maxNumber, maxNumber);
 
         number = Mathf.Abs(number);
-        // With maxNumber 1000: number 1 gives t 0, log10(1) = 0, so minMultiply. Number 1000 gives
-        // t 1, log10(10) = 1, so maxMultiply. Number 112 gives t ≈ 0.111, log10(2) ≈ 0.30, about
-        // 30% of the way. Values under 1 stay at minMultiply because Mathf.Lerp clamps.
-        float t = (number - 1f) / (maxNumber - 1f);
+        // With minNumber 1 and maxNumber 1000: number 1 gives t 0, log10(1) = 0, so minMultiply.
+        // Number 1000 gives t 1, log10(10) = 1, so maxMultiply. Number 112 gives t ≈ 0.111,
+        // log10(2) ≈ 0.30, about 30% of the way.
+        float range = maxNumber - minNumber;
+        float t;
+        if (range == 0f)
+        {
+            // Both ends meet, so the width jumps from minMultiply to maxMultiply at that number.
+            t = number >= maxNumber ? 1f : 0f;
+        }
+        else
+        {
+            // Far below minNumber the logarithm would get a negative argument, so t is clamped
+            // here and those values stay at minMultiply.
+            t = Mathf.Clamp((number - minNumber) / range, 0f, 1f);
+        }
         float multiply = Mathf.Lerp(minMultiply, maxMultiply, Mathf.Log10(1f + (9f * t)));
 
         // Only x and z grow; the height stays at initialHeight.
@@ -110,6 +126,24 @@
         this.minMultiply = value;
     }
 
+    /// <summary>
+    /// Sets the absolute value at which the piece reaches maxMultiply; larger numbers are treated
+    /// like this one. Takes effect at the next SetNumber call.
+    /// </summary>
+    public void setMaxNumber(float value)
+    {
+        this.maxNumber = value;
+    }
+
+    /// <summary>
+    /// Sets the absolute value at which the piece starts to widen. It should not lie above
+    /// maxNumber. Takes effect at the next SetNumber call.
+    /// </summary>
+    public void setMinNumber(float value)
+    {
+        this.minNumber = value;
+    }
+
     public void changeInitialValues()
     {
         originalWidth = initialWidht;
